A restore point request body can be built or parsed in states the service will not accept, and nothing in the model notices. The consistency mode takes any text, including a wrong-cased or empty value. An exclude-disk list assigned directly or read from JSON can hold entries with no id or the same disk twice. A source restore point can be present without an id. Callers need a way to check a body before sending it and get a readable message for each problem, without any exceptions. Building and serializing must keep working exactly as they do now.

The model has one job: to hold what goes into a create-restore-point request and turn it into JSON. Its only guard against bad content sits in `AddExcludeDiskResourceId`. That method rejects empty ids, creates the list on first use and skips a disk that is already there, ignoring case. Every other way to fill the body bypasses those rules. `ExcludeDisks` has a public setter. `FromJSON` builds the object straight from whatever JSON it is given. `ConsistencyMode` and `SourceRestorePoint` are plain settable properties. `ToJSON` serializes whatever is there, and it skips only members that equal their default.

So the gap is not in the helpers but in having no single place that says whether a body is fit to send. Take `ConsistencyMode = "crashConsistent"` today. `ToJSON` produces `"consistencyMode":"crashConsistent"` and nothing objects, even though the summary on `ConsistencyModeTypes` already admits that the property accepts any string. Or parse `{"properties":{"excludeDisks":[{"id":"d1"},{"id":"D1"},{}]}}` with `FromJSON`. The result has three entries. The third has a null `Id` and is written back as `{}`. The second repeats the first disk, which `AddExcludeDiskResourceId` would never have allowed.

I want a check that reports problems and never throws or changes the body. The code suggests two other routes. One is to make `ToJSON` refuse bad bodies. That would change what existing callers get from a method that today always returns a string. The other is to tighten the setters. That would break object-initializer use such as `Properties = { SourceRestorePoint = ... }`, and it would stop `FromJSON` from loading a body just to inspect it. A separate check leaves building, parsing and serializing untouched, and the caller decides what to do with the messages.

I split the check along the existing types. `CreateBodyProperties` gets `GetValidationErrors`, which returns a list of messages for its own members. `CreateBody` gets `Validate(out List<string> errors)`, which returns true when the list is empty. It reports a missing `Properties` and otherwise appends the property messages. `Properties` starts non-null, but `FromJSON` with `"properties": null` or a direct assignment can clear it, and `ToJSON` would then silently drop the member. Returning all messages rather than stopping at the first lets a caller show everything at once.

For the consistency mode, `ConsistencyModeTypes` gains `All`, the three known values in declaration order, and `IsKnown`. `IsKnown` compares ordinally, with case, because the value goes out exactly as stored. Accepting "crashConsistent" as known would hide the very mismatch the check is meant to catch. `All` is declared after the three properties, so the static initializers run in text order and the list never sees nulls. Null is not known, but the properties check calls `IsKnown` only when the mode is non-null. Leaving the mode unset stays valid, which matters because the copy path builds a body with only `SourceRestorePoint` and no mode. An empty string is not null. With `DefaultValueHandling.Ignore` it would still be serialized, since the default for a string is null, so it is rightly reported.

For the exclude-disk list, I walk the entries by index. A null entry or one whose `Id` is null or empty gets the message "excludeDisks[i] has no id.". A later entry that matches an earlier id, ignoring case, gets a "repeats disk" message. I compare with `String.Compare(..., true)`, the same comparison `AddExcludeDiskResourceId` uses for its duplicate test, so the check and the helper agree on what counts as the same disk. An empty but non-null list is not reported. It is harmless in content, and `ToJSON` would write it as an empty array either way, so flagging it would be noise.

For the source restore point, a non-null `SourceRestorePoint` with an empty or null `Id` is reported. A null `SourceRestorePoint` is fine, because the ordinary create path never sets it.

Back to the two examples under the new lines. For the wrong-cased mode, `Validate` returns false, with the single message "consistencyMode 'crashConsistent' is not one of the known modes.". The parsed list with the duplicate and the empty entry gives two messages: "excludeDisks[1] repeats disk 'D1'." and "excludeDisks[2] has no id.". In both cases `ToJSON` still returns exactly the string it returns today. A body built the usual way, with `AddExcludeDiskResourceIds` and `ConsistencyModeTypes.CrashConsistent`, validates cleanly, because the helper already enforces the disk rules and the constant is in `All`.

The comments need attention too. The summary on `ConsistencyModeTypes` stays true, but it should point to where a value is checked. `ConsistencyMode` gets a summary saying any string is stored and sent, but only listed values pass validation. `FromJSON` and `ToJSON` get short notes saying they do not validate, so nobody assumes a parsed or serialized body has been checked. The file header gains a sentence about the new check and says that `ToJSON` does not call it.

I leave the return values of `AddExcludeDiskResourceIds` and `AddExcludeDiskResourceId` alone. Their summaries describe those results precisely, and changing them is a separate matter. Nothing in the serialized shape changes either: there are no new JSON members, and `All` and `IsKnown` sit on a static class that is never serialized.

Tests should pin down several things. A default `CreateBody` validates. Bodies built through the helpers validate. Each known mode validates, while a wrong-cased mode and an empty mode each produce exactly one message. A null mode produces none. Duplicates that differ only in case are reported at the later index, and a `{}` entry is reported as having no id. A source restore point without an id is reported. A body with `Properties` set to null gives "properties is missing.". Finally, tests should confirm that `ToJSON` output is byte-for-byte the same before and after calling `Validate`, which proves the check has no side effects.

@@ -2,7 +2,8 @@
  * Models the JSON request body for creating one restore point: an optional name, plus properties
  * naming a source restore point, the disks to exclude and a consistency mode. These types share
  * names with the collection body types in the parent namespace but are separate classes. ToJSON
- * drops members left null, so an unused disk list or mode is not sent.
+ * drops members left null, so an unused disk list or mode is not sent. Validate reports, without
+ * throwing, every problem that would make the body unfit to send; ToJSON does not call it.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -20,13 +21,34 @@
 
     /// <summary>
     /// Text values meant for CreateBodyProperties.ConsistencyMode, although that property accepts
-    /// any string.
+    /// any string. IsKnown tells whether a value is one of them, and validation relies on it.
     /// </summary>
     public static class ConsistencyModeTypes
     {
         public static string ApplicationConsistent { get; } = "ApplicationConsistent";
         public static string CrashConsistent { get; } = "CrashConsistent";
         public static string FileSystemConsistent { get; } = "FileSystemConsistent";
+
+        /// <summary>
+        /// The known modes, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new List<string>() { ApplicationConsistent, CrashConsistent, FileSystemConsistent };
+
+        /// <summary>
+        /// Matches exactly, with case, because the value is sent as it stands. Null is not known.
+        /// </summary>
+        public static bool IsKnown(string consistencyMode)
+        {
+            foreach (string knownMode in All)
+            {
+                if (String.Equals(knownMode, consistencyMode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
@@ -56,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Any string is stored and sent, but only values listed in ConsistencyModeTypes pass
+        /// validation. Leave it null to omit the member.
+        /// </summary>
         [JsonProperty("consistencyMode")]
         public string ConsistencyMode { get; set; }
 
@@ -83,6 +109,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the properties are fit to
+        /// send. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (SourceRestorePoint != null && string.IsNullOrEmpty(SourceRestorePoint.Id))
+            {
+                errors.Add("sourceRestorePoint is present but has no id.");
+            }
+
+            if (ExcludeDisks != null)
+            {
+                List<string> seenIds = new List<string>();
+                for (int i = 0; i < ExcludeDisks.Count; i++)
+                {
+                    string diskResourceId = ExcludeDisks[i]?.Id;
+                    if (string.IsNullOrEmpty(diskResourceId))
+                    {
+                        errors.Add($"excludeDisks[{i}] has no id.");
+                    }
+                    else if (seenIds.Exists(x => String.Compare(x, diskResourceId, true) == 0))
+                    {
+                        errors.Add($"excludeDisks[{i}] repeats disk '{diskResourceId}'.");
+                    }
+                    else
+                    {
+                        seenIds.Add(diskResourceId);
+                    }
+                }
+            }
+
+            if (ConsistencyMode != null && !ConsistencyModeTypes.IsKnown(ConsistencyMode))
+            {
+                errors.Add($"consistencyMode '{ConsistencyMode}' is not one of the known modes.");
+            }
+
+            return errors;
+        }
     }
 
     public class CreateBody
@@ -93,12 +161,18 @@
         [JsonProperty("properties")]
         public CreateBodyProperties Properties { get; set; } = new CreateBodyProperties();
 
+        /// <summary>
+        /// Parses a body without checking it; call Validate on the result before sending it.
+        /// </summary>
         public static CreateBody FromJSON(string jsonString)
         {
             JObject jsonObject = JObject.Parse(jsonString);
             return jsonObject?.ToObject<CreateBody>();
         }
 
+        /// <summary>
+        /// Serializes the body as it stands. Validate is not called here.
+        /// </summary>
         public string ToJSON()
         {
             JsonSerializerSettings jsonSettings = new JsonSerializerSettings
@@ -108,5 +182,25 @@
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, jsonSettings);
         }
+
+        /// <summary>
+        /// Checks the body before it is sent. Returns true when no problem was found, in which case
+        /// errors is an empty list. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public bool Validate(out List<string> errors)
+        {
+            errors = new List<string>();
+
+            if (Properties == null)
+            {
+                errors.Add("properties is missing.");
+            }
+            else
+            {
+                errors.AddRange(Properties.GetValidationErrors());
+            }
+
+            return errors.Count == 0;
+        }
     }
 }
